The training icon block in the barrack only tells the player about the unit at the head of the city's queue. A queue with one unit in it looks exactly like a queue with several, so the player cannot tell what comes up next. The block should also offer the name and image of the unit waiting directly behind the head, for the prefab to bind like the current ones. With nothing waiting, that preview must be blank, also once the queue has emptied. Resetting the block's image should blank the preview image too. What is shown for the head unit stays as it is.

The block keeps one queue entry, `_queueData`, and two bindable values, a string property for the name and a sprite property for the image. Its header comment describes the routine: each `UnitsUpdated` pass caches the head entry, sets the name and calls `SetView`. The only thing it takes from the rest of the queue is whether the count is zero, which drives `Visible`. Everything behind the head is dropped, though the pass already has the whole `city.UnitsQueue` in hand.

So the need is for a second, smaller view of the same data: the entry directly behind the head. I want it in this block because the block already looks up the city and reacts to unit updates. A separate block for the second entry would repeat that lookup and its own visibility rule, and whoever builds the panel would have to keep the two in step.

The natural shape is to mirror what exists. I add `NextName` and `NextUnitSprite`, each with its matching `Property` accessor and a private backing field, since that is how the prefab presumably reaches the present name and sprite. The waiting entry goes into `_nextQueueData`, protected like `_queueData`, so that a subclass choosing its own image can read it.

Subclasses are the reason I do not put the second image into `SetView`. That method is the hook they override to pick a different image, and an override that does not call the base would silently lose the preview. A separate virtual `SetNextView` leaves `SetView` with precisely its current meaning and gives the preview a hook of its own. By default it uses `DataHelper.GetUnitSkin` on the waiting entry, the same source the default `SetView` uses for the head. A subclass with its own head image will therefore show the standard skin in the preview until it overrides the new hook too, which seems a sensible default.

The placement inside `UnitsUpdated` matters most. Today the method sets `Visible` and returns at once when the queue is empty. If I settled the preview after that return, a queue that drops straight from two entries to none would leave the old preview name and sprite in the properties. The block is hidden then, so it might go unnoticed, but anything still bound to those values would hold a unit that is no longer queued. I therefore settle the preview between the `Visible` assignment and the return, so that every pass that gets as far as the city decides it one way or the other.

The condition is `city.UnitsQueue.Count > 1`. Above it I take `city.UnitsQueue.Skip(1).First().Value`, which walks the queue in the same order as the `First()` that picks the head, so the two can never disagree about which entry comes first. The count test also means `First()` always finds an element after the skip. I prefer it to `FirstOrDefault` and a null comparison, because it states the case directly and does not depend on what an absent entry looks like.

Take a queue holding a spearman and then an archer. Under the present lines the count is 2, `Visible` becomes true, and the archer reaches no property at all. Under the new lines the count passes the test, `_nextQueueData` is the archer's entry, `NextName` is whatever `DataHelper.GetUnitName` gives for its unit, and `SetNextView` loads its skin. The head is handled afterwards by the lines that follow, which I leave alone.

Now let the spearman finish, so only the archer remains. The count is 1, the test fails, and the other branch sets `NextName` to an empty string and passes null to `SetImage` for the preview sprite. When the archer finishes too, the count is 0, `Visible` turns false, the same branch blanks the preview again, and only then does the method return. Passing null to `SetImage` is already how `ResetImage` clears the head sprite, so I rely on no new behaviour there. `_nextQueueData` itself keeps its last value in these cases; it only means something while more than one entry is queued, and a comment on the field says so.

`ResetImage` needs a decision. It clears the one sprite there is, and a caller presumably wants the block free of images. Leaving a preview portrait beside an emptied main image would look like a fault, so it clears both. It leaves the names alone, as it does now. A subclass that overrides `ResetImage` without calling the base would not clear the preview sprite, and whether any does still has to be checked.

For the rest of the program this is additive. `BarrackTrainContent` resolves the block through `IoCSetup` and adds it as a child, and that keeps working because the constructor is not involved. The preview does not appear on screen by itself, though: the prefab has to bind the two new values, and until it does the block looks as it does today. The extra cost is one more name lookup and one more `SetImage` call per pass, which is acceptable for a single icon.

A test should pin the preview at queue counts of 0, 1, 2 and 3. With three entries it must show the second and not the last. The most useful sequence goes from two entries directly to none and checks that `NextName` is empty and the preview sprite cleared, since that is the case a careless placement would break. It should also confirm that a subclass overriding only `SetView` still gets a preview, and that `ResetImage` clears both sprites. The header comment mentions a single sprite today, so I bring it up to date with the second entry and the new hook.

@@ -2,7 +2,9 @@
  * Shows the name and image of the unit at the head of the city's training queue, and hides the
  * block when that queue is empty. Creating the controls triggers the first UnitsUpdated pass. Each
  * pass caches the head entry, sets the name, then calls SetView, which subclasses can override to
- * choose a different image. ResetImage clears the sprite.
+ * choose a different image. The entry waiting behind the head is offered through NextName and
+ * NextUnitSprite, with SetNextView as its image hook; both are blank when nothing is waiting.
+ * ResetImage clears both sprites.
  */
 using System.Linq;
 using EZData;
@@ -11,8 +13,12 @@
 public class BarrackTrainingUnitIconBlock : BaseBlock
 {
     protected Data.UnitData _queueData;
+    // Only meaningful while more than one entry is queued.
+    protected Data.UnitData _nextQueueData;
     private readonly Property<string> _privateNameProperty = new Property<string>();
     private readonly Property<Sprite> _privateUnitSpriteProperty = new Property<Sprite>();
+    private readonly Property<string> _privateNextNameProperty = new Property<string>();
+    private readonly Property<Sprite> _privateNextUnitSpriteProperty = new Property<Sprite>();
     
     /// <summary>
     /// The prefab path can be overridden by callers or subclasses.
@@ -61,6 +67,46 @@
         }
     }
 
+    public Property<string> NextNameProperty
+    {
+        get
+        {
+            return _privateNextNameProperty;
+        }
+    }
+
+    public string NextName
+    {
+        get
+        {
+            return NextNameProperty.GetValue();
+        }
+        set
+        {
+            NextNameProperty.SetValue(value);
+        }
+    }
+
+    public Property<Sprite> NextUnitSpriteProperty
+    {
+        get
+        {
+            return _privateNextUnitSpriteProperty;
+        }
+    }
+
+    public Sprite NextUnitSprite
+    {
+        get
+        {
+            return NextUnitSpriteProperty.GetValue();
+        }
+        set
+        {
+            NextUnitSpriteProperty.SetValue(value);
+        }
+    }
+
     protected override void CreateControls()
     {
         base.CreateControls();
@@ -76,6 +122,19 @@
 
         var city = CoreBase.Game.User.GetCity(Data.CityId);
         Visible = city.UnitsQueue.Count != 0;
+        // Settled before the empty-queue return, so a drained queue blanks the preview as well.
+        if (city.UnitsQueue.Count > 1)
+        {
+            _nextQueueData = city.UnitsQueue.Skip(1).First().Value;
+            NextName = DataHelper.GetUnitName(_nextQueueData.Unit);
+            SetNextView();
+        }
+        else
+        {
+            NextName = string.Empty;
+            SetImage(NextUnitSpriteProperty, null);
+        }
+
         if (!Visible)
             return;
 
@@ -91,9 +150,16 @@
         SetImage(UnitSpriteProperty, DataHelper.GetUnitSkin(_queueData));
     }
 
+    protected virtual void SetNextView()
+    {
+        // Separate from SetView, so overriding the head image leaves the preview working.
+        SetImage(NextUnitSpriteProperty, DataHelper.GetUnitSkin(_nextQueueData));
+    }
+
     public virtual void ResetImage()
     {
         if (UnitSpriteProperty != null)
             SetImage(UnitSpriteProperty, null);
+        SetImage(NextUnitSpriteProperty, null);
     }
 }
